GradientColor repeats the same setup in all three constructors and the same "empty color means white" rule in both color setters. A change to the defaults or to that rule has to be made in several places that can drift apart. Each rule should live in one place, and behaviour must stay exactly as it is.

Today the parameterless constructor assigns white to both color fields. The two-color constructor assigns both fields and relies on the field initializer for `FillDirection.Vertical`. The three-argument constructor assigns all three. Both the `StartColor` and `EndColor` setters hold the same two-line test: if `value.IsEmpty`, use `Color.White`, then store it. Each of these is a copy of one rule. If someone later changes the default color or how empty colors are handled, one copy could easily be missed.

For the constructors I chain everything to the three-argument overload. The parameterless one passes `Color.White, Color.White`. The two-color one passes its colors along with `FillDirection.Vertical`, the same value the field initializer supplies. The field initializer can stay, because the three-argument constructor overwrites it anyway. For the setters I move the empty-to-white rule into one private static helper that both setters call, and I move the comment about never storing an empty color onto that helper. I could have left a single shared base setter, but a pure function that returns the normalized color is simpler. It keeps each setter's assignment and its `OnPropertyChanged` call visible in place.

The edge cases stay exactly as before. `new GradientColor(Color.Red, Color.Blue)` still yields Red, Blue and `Vertical`. `new GradientColor()` still yields white, white and `Vertical`, so all three ShouldSerialize methods still return false for it. Setting `EndColor = Color.Empty` still stores `Color.White` and still raises PropertyChanged. Setting `StartColor = Color.Red` stores Red unchanged. The constructors never coerced `Color.Empty` to white, and I deliberately leave them that way: routing them through the helper would change what `new GradientColor(Color.Empty, Color.Empty)` holds. The drawing code probably relies only on the public properties, so it needs no change.

A test should pin down the values produced by each constructor, including `FillDirection` for the two-argument form. It should also check that assigning `Color.Empty` to either color property reads back as white, and that PropertyChanged fires exactly once per set.

@@ -17,18 +17,17 @@
         /// Both colors default to white, which the ShouldSerialize methods treat as the default.
         /// </summary>
         public GradientColor()
-		{
-            m_startColor = m_endColor = Color.White;
-		}
+            : this(Color.White, Color.White)
+        {
+        }
         /// <summary>
         /// Initializes a new instance of the <see cref="GradientColor"/> class.
         /// </summary>
         /// <param name="startColor">Start color of gradient</param>
         /// <param name="endColor">Final color of gradient</param>
         public GradientColor(Color startColor, Color endColor)
-        {
-            m_startColor = startColor;
-            m_endColor = endColor;
+            : this(startColor, endColor, FillDirection.Vertical)
+        {
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="GradientColor"/> class.
@@ -72,11 +71,8 @@
             }
             set
             {
-                // Color.Empty becomes white, so the setter never stores an empty color.
                 // PropertyChanged fires on every set, even if the value is unchanged.
-                if (value.IsEmpty)
-                    value = Color.White;
-                m_startColor = value;
+                m_startColor = ColorOrWhite(value);
                 OnPropertyChanged(EventArgs.Empty);
             }
         }
@@ -87,6 +83,13 @@
             return m_startColor.ToArgb() != Color.White.ToArgb();
         }
         /// <summary>
+        /// Color.Empty becomes white, so the color setters never store an empty color.
+        /// </summary>
+        private static Color ColorOrWhite(Color value)
+        {
+            return value.IsEmpty ? Color.White : value;
+        }
+        /// <summary>
         /// Gets or sets the end color of gradient fill
         /// </summary>
         public Color EndColor
@@ -97,9 +100,7 @@
             }
             set
             {
-                if (value.IsEmpty)
-                    value = Color.White;
-                m_endColor = value;
+                m_endColor = ColorOrWhite(value);
                 OnPropertyChanged(EventArgs.Empty);
             }
         }
